The pager bar changes width as you move through a list. In the middle of a long list it shows eleven page numbers, but near either end it shrinks: on page 1 of 20 only pages 1 to 6 appear. The ".." jumps always move six pages and always say so, even when the window sits against an edge. The bar should show eleven numbers whenever the list has that many pages, sliding the window inward near the ends. Each ".." should land on the first page hidden beyond the window, and its tooltip should give the real distance.

Today the window of page numbers is fixed relative to the current page. The loop runs from `pagenumber - 5` to `pagenumber + 5`, and a range check drops anything below 1 or above `pagecount`. In the middle of a long list that gives eleven numbers. At the ends the dropped slots are simply lost. On page 1 of 20 the loop covers -4 to 6, so the bar shows the current 1 and links to 2 through 6. On page 20 of 20 it shows 15 through 20. The bar therefore narrows by up to five entries exactly where users land first: the first and last pages.

The ".." jumps have their own fixed rules. The back jump appears when `pagenumber > 6` and targets `pagenumber - 6`. The forward jump appears when `pagenumber < pagecount - 5` and targets `pagenumber + 6`. Both tooltips hard-code "6". Those rules fit the unshifted window, where the target is always the page just past the visible range. Once the window slides to keep its width, the rules break. On page 8 of 10 the slid window is 1 to 10, yet the old condition would still offer a back ".." to page 2, which is already visible. So the jump logic has to be tied to the window itself.

I compute the window once, right after `urlstr` is set. It starts as `pagenumber - 5` to `pagenumber + 5`, with the half-width written as `windowSize / 2` and a size of 11. If the start falls below 1, the shortfall moves to the end and the start becomes 1. If the end then passes `pagecount`, the overshoot moves back to the start, clamped at 1 with `Math.Max`, and the end becomes `pagecount`. That needs `using System;`, which the file does not have yet. With this, page 1 of 20 gives a window of 1 to 11 and page 20 of 20 gives 10 to 20. A list of four pages gives 1 to 4 wherever you stand, because the clamp stops the start from going below 1.

The ".." links now hang off the window. The back link appears only when `windowStart > 1` and goes to `windowStart - 1`, the last page hidden before the window. The forward link appears only when `windowEnd < pagecount` and goes to `windowEnd + 1`. Each tooltip shows the real distance from the current page to the target, so "前N页" and "后N页" stay true. I prefer this to keeping the six-page jump with a clamp. A fixed jump of six from page 1 lands on page 7, which the widened window already shows, so the link would be useless.

The sliding window leaves unchanged anything that never reaches an edge, and such positions keep today's output. On page 9 of 20 the window is 4 to 14 in both versions. The back link goes to page 3 with the title "前6页", and the forward link goes to page 15 with "后6页", exactly as now. On page 10 of 20 the window is 5 to 15 and the forward link still goes to 16. The first/previous and next/last links, the `pagecount == 1` early return and the closing label are not touched.

Near the edges the output changes on purpose. Page 4 of 12 today shows links 1 to 9 around the current 4, then ".." to page 10 titled "后6页". With the new window it shows 1 to 11 and a ".." to page 12 titled "后8页". Page 20 of 20 today shows 15 to 20 and ".." to 14 titled "前6页". Now it shows 10 to 20 and ".." to page 9 titled "前11页".

The odd inputs need care, because today the current page is always marked, whatever its value. With `pagecount` 0 and page 1 the window collapses: the start stays 1 and the end becomes 0. A plain loop over the window would then drop the current marker. So the loop runs from `Math.Min(windowStart, pagenumber)` to `Math.Max(windowEnd, pagenumber)`, and the existing range check keeps out-of-range numbers from becoming links. For 0 pages the bar is the same as today: the current "1", no jumps, and the "共0页" label. A page number past the end still gets its current marker, though the links before it now follow the slid window. The ".." conditions compare `windowStart` with 1 and `windowEnd` with `pagecount`, so neither fires for a zero count.

The back jump needs a check that its target is never below 1. `windowStart > 1` means `windowStart - 1` is at least 1, so it is. The forward target `windowEnd + 1` is at most `pagecount`, because it only exists when `windowEnd < pagecount`. Neither target needs a further clamp. The distance in each tooltip is positive whenever the current page lies inside the window, which holds for every in-range page.

The comments have to follow the code. The file header describes a six-page jump and "up to five page numbers on each side", and the block comments give the page-9 and page-4-of-12 examples under the old rules. I rewrite them around the window and keep worked examples that match the new arithmetic. The loop comment's page-3-of-20 example becomes 1 to 11 instead of -2 to 8.

A test should pin several bars. Page 1 of 20 should show 1 to 11 and a forward ".." to 12 titled "后11页", with no back link. Page 20 of 20 should show 10 to 20 and a back ".." to 9 titled "前11页". Page 9 of 20 should be unchanged from today. Page 3 of 4 should list 1 to 4 with no ".." at all. Page 1 with a count of 0 should give the same markup as now. A count of 1 should still return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Builds the HTML pager bar for an IPagedList. Each link's href is path followed directly by
  * "page=N", so path must already end in "?" or "&". In order the bar holds first/previous links, a
- * ".." jump six pages back, up to five page numbers on each side of the current page, a ".." jump
- * six pages forward, next/last links and a label with the page count.
+ * ".." jump to the last page hidden before the window, a window of up to eleven page numbers around
+ * the current page (slid inward near either end so it keeps its width), a ".." jump to the first
+ * page hidden after the window, next/last links and a label with the page count.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,22 @@
             strPageBar.Append(" pageBar\" >");
             string urlstr = "page={0}";
 
+            // The window of page numbers holds up to eleven pages. Near either end it slides inward
+            // instead of shrinking: page 1 of 20 shows 1 to 11, page 20 of 20 shows 10 to 20.
+            int windowSize = 11;
+            int windowStart = pagenumber - windowSize / 2;
+            int windowEnd = pagenumber + windowSize / 2;
+            if (windowStart < 1)
+            {
+                windowEnd += 1 - windowStart;
+                windowStart = 1;
+            }
+            if (windowEnd > pagecount)
+            {
+                windowStart = Math.Max(1, windowStart - (windowEnd - pagecount));
+                windowEnd = pagecount;
+            }
+
             //第一页
             if (pagenumber != 1)
             {
@@ -37,17 +55,20 @@
                  "<span><a href=\"{0}\" title=\"上一页\">{1}</a></span>",  path + string.Format(urlstr, pagenumber - 1), "<");
             }
 
-            //前6页
-            if (pagenumber > 6)
+            //前N页
+            if (windowStart > 1)
             {
-                // Shown only past page 6, so the target pagenumber - 6 is at least 1. On page 9,
-                // for example, it jumps to page 3.
-                strPageBar.AppendFormat("<span><a href=\"{0}\" title=\"前" + 6 + "页\">{1}</a></span>",  path + string.Format(urlstr, pagenumber - 6), "..");
+                // Shown only when page 1 lies outside the window, and jumps to the last page hidden
+                // before it. On page 9 of 20 the window is 4 to 14, so it goes to page 3, six back;
+                // on page 20 of 20 it is 10 to 20 and the link goes to page 9, eleven back.
+                int backTarget = windowStart - 1;
+                strPageBar.AppendFormat("<span><a href=\"{0}\" title=\"前" + (pagenumber - backTarget) + "页\">{1}</a></span>",  path + string.Format(urlstr, backTarget), "..");
             }
 
-            // Walks eleven numbers centred on the current page. On page 3 of 20 that is -2 to 8,
-            // and the range check below drops -2 to 0.
-            for(int i = pagenumber - 5; i <= pagenumber + 5;i++)
+            // Walks the window, widened if need be to reach the current page so it is always marked.
+            // On page 3 of 20 that is 1 to 11; the range check below still skips anything outside
+            // 1 to pagecount.
+            for(int i = Math.Min(windowStart, pagenumber); i <= Math.Max(windowEnd, pagenumber);i++)
             {
                 if (i == pagenumber)
                 {
@@ -63,11 +84,13 @@
                 }
            }
 
-            // Shown only while pagenumber + 6 is at most pagecount. On page 4 of 12, 4 < 7 holds
-            // and the link goes to page 10.
-            if (pagenumber < pagecount - 5)
+            // Shown only when the last page lies outside the window, and jumps to the first page
+            // hidden after it. On page 4 of 12 the window is 1 to 11, so it goes to page 12, eight
+            // ahead; on page 10 of 20 it is 5 to 15 and the link goes to page 16, six ahead.
+            if (windowEnd < pagecount)
             {
-                strPageBar.AppendFormat("<span><a href=\"{0}\" title=\"后6页\">{1}</a></span>",  path + string.Format(urlstr, pagenumber + 6), "..");
+                int nextTarget = windowEnd + 1;
+                strPageBar.AppendFormat("<span><a href=\"{0}\" title=\"后" + (nextTarget - pagenumber) + "页\">{1}</a></span>",  path + string.Format(urlstr, nextTarget), "..");
             }
 
 
